Calling ShowAllCardsImmediately(true) after a smaller hand has replaced a larger one also shows the leftover pooled cards. Those cards still hold the earlier hand's content and sit at the old positions. ShowAllQuirksImmediately(true) has the same problem, and it also appends to CurrentQuirks without clearing it, so entries are duplicated. Showing "all" should mean all of the current hand's cards and quirks, and nothing else.

Today ShowAllCardsImmediately clears CurrentCards and loops over the whole cardsPool. When doShow is true it makes every pooled view visible and adds each one to CurrentCards. The pool only ever grows, so after a large hand it holds more views than the current hand uses. UpdateCardsContent configures only cardsPool[0..Cards.Count) and UpdateCardPositions places only those. Any views past that point keep the previous hand's card data and layout. The existing comment admits this, but it is a defect: stale cards appear on screen. They also land in CurrentCards, so AnimateCardsOut, ShowCanBePlayedIndicators and the timePerCard split all treat them as real cards.

Here is a concrete case. A 5-card hand is followed by a 3-card hand. The pool holds 5 views, and Cards and CurrentCards hold 3. With the present lines, ShowAllCardsImmediately(true) leaves CurrentCards at 5, and pool entries 3 and 4 become visible showing old cards. With the new lines CurrentCards becomes 3, and entries 3 and 4 are explicitly set invisible.

ShowAllQuirksImmediately has the same pooling flaw and one more. It never clears CurrentQuirks before adding to it. After Configure with 2 quirks, CurrentQuirks already holds those 2 cells, so a call with true brings it to 4 entries, with each cell listed twice. A second call brings it to 6. If an earlier hand had 3 quirks, the third stale cell is shown as well.

I bound both loops by the current content lists, Cards and Quirks. Those lists map one-to-one onto the leading pool entries, because UpdateCardsContent and UpdateQuirksContent configure cardsPool[i] with Cards[i] and quirksPool[i] with Quirks[i]. Each view is made visible only if doShow is set and its index is inside the current hand; every other view is hidden. Both current lists are cleared first and rebuilt. One option is to deactivate unused pool entries inside UpdateCardsContent instead. That would not help here, because this method is the thing that turns them back on. So the check belongs in the method itself.

With doShow false the behaviour stays the same. Every pooled view is hidden and CurrentCards is cleared, which is what the view-level caller relies on. The false path for quirks now also clears CurrentQuirks. The only internal caller, UpdateQuirksContent, clears that list immediately afterwards anyway. In UpdateCardsContent and UpdateQuirksContent, the false call happens before Cards and Quirks are cleared. That does not matter, because with false nothing is shown. When Hand is null, Cards and Quirks are empty, so showing "all" now shows nothing instead of whatever the pool last held. The old comment is replaced to describe the new rule.

A test should configure a 5-card hand, then a 3-card hand, and call ShowAllCardsImmediately(true). It should assert that CurrentCards.Count is 3 and that the last two pool views are not visible. It should also call ShowAllQuirksImmediately(true) twice and assert that CurrentQuirks.Count equals Quirks.Count.

@@ -222,14 +222,15 @@
 
         public void ShowAllCardsImmediately(bool doShow)
         {
-            // When showing, CurrentCards becomes the whole pool. That can include pooled cards
-            // left over from a larger earlier hand.
+            // When showing, only the pooled cards holding the current hand's cards are shown and
+            // become CurrentCards. Pooled cards left over from a larger earlier hand stay hidden.
             CurrentCards.Clear();
 
             for(int i = 0, imax = cardsPool.Count; i < imax; ++i)
             {
-                cardsPool[i].VisibilityControlPanel.SetVisible(doShow, 0.0f);
-                if(doShow)
+                bool isInHand = doShow && i < Cards.Count;
+                cardsPool[i].VisibilityControlPanel.SetVisible(isInHand, 0.0f);
+                if(isInHand)
                 {
                     CurrentCards.Add(cardsPool[i]);
                 }
@@ -238,12 +239,17 @@
 
         public void ShowAllQuirksImmediately(bool doShow)
         {
-            foreach(BasicInfoCell quirk in quirksPool)
-            {
-                quirk.SetVisible(doShow, 0.0f);
-                if(doShow)
-                {
-                    CurrentQuirks.Add(quirk);
+            // CurrentQuirks is rebuilt so repeated calls never list a cell twice. Pooled cells
+            // beyond the current quirk count stay hidden.
+            CurrentQuirks.Clear();
+
+            for(int i = 0, imax = quirksPool.Count; i < imax; ++i)
+            {
+                bool isInHand = doShow && i < Quirks.Count;
+                quirksPool[i].SetVisible(isInHand, 0.0f);
+                if(isInHand)
+                {
+                    CurrentQuirks.Add(quirksPool[i]);
                 }
             }
         }
